The default mail client lookup only knows the machine-wide setting, so someone who picked a different mail program for their own Windows account gets the wrong name. The user's own choice should win, with the machine-wide setting and the existing placeholder text still used otherwise.

GetDefaultEMailClient asks the registry a single question: the unnamed value of SOFTWARE\Clients\Mail under HKEY_LOCAL_MACHINE. Windows also keeps that key under HKEY_CURRENT_USER, and a default stored there is that account's own preference, which is meant to take precedence over the machine's. The present code never looks at it, so on a shared machine every account gets the same answer whatever each user has chosen.

I read the user hive first and fall back to the machine hive. Both reads need the same path and the same null handling, so I put them in a small private helper that takes the hive name. The helper passes null as the default to Registry.GetValue instead of "Default value". If it kept the text as the default, a user key that exists without a value would come back as "Default value" and look like a real choice, hiding the machine setting. With null, a missing key and a missing value look the same, and the placeholder is applied once, after both hives have been tried.

Suppose the user hive holds "MailA" and the machine hive "MailB". The present lines give "MailB"; the new ones give "MailA". If the user hive has no such key, both give "MailB", and if neither hive has anything, both give "Default value". A blank user value names no program, so I treat it as no choice and move on. I leave a blank machine value alone: it is returned as an empty string today and still is, since only null turns into the placeholder.

The method's signature stays, and the only difference a caller can notice is the name returned for an account with its own preference. A test should pin down precedence, a user key without a value, a blank user value and the case where both hives are empty. It has to write to the real registry or run on a prepared machine, because the reads are static calls. The summary at the top of the file should state the order too.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the address-book code: hex formatting of bytes, clearing DataSet row errors,
- * backslash escaping of chosen characters, reading the default mail client from the registry,
+ * backslash escaping of chosen characters, reading the default mail client from the registry
+ * (the current user's choice before the machine-wide one),
  * null-to-empty strings, rectangle containment tests and reading a saved name order. ContactData
  * uses the escaping pair for its text import.
  */
@@ -85,12 +86,23 @@
 			return str;
 		}
 		
+		private static string ReadMailClient( string hive )
+		{
+			// Registry.GetValue returns null when the key is missing and the supplied default, here
+			// null as well, when the value is missing; both cases mean that nothing is set.
+			object val = Registry.GetValue(hive + @"\SOFTWARE\Clients\Mail", "", null);
+			return (val == null) ? null : val.ToString();
+		}
+
 		public static string GetDefaultEMailClient()
 		{
-			// Registry.GetValue returns the supplied default when the value is missing and null
-			// when the key is missing; both cases end as "Default value".
-			object val = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Clients\Mail", "", "Default value");
-			string sz = (val == null) ? "Default value" : val.ToString();
+			// The current user's own choice wins over the machine-wide one; a blank user value
+			// counts as no choice. With nothing set in either place the result is "Default value".
+			string sz = ReadMailClient("HKEY_CURRENT_USER");
+			if ( sz == null || sz.Trim().Length == 0 )
+				sz = ReadMailClient("HKEY_LOCAL_MACHINE");
+			if ( sz == null )
+				sz = "Default value";
 			return sz;
 		}
 
